The ads front end promises that callers of the interstitial and rewarded requests always get an answer, but that only holds when the provider is missing or reports not ready. If the provider's ready check or its show call throws, the exception escapes and the caller's callback is never invoked. A game waiting on that callback, for example one that pauses until the ad finishes, then stays stuck. In these cases the failure should be logged and the caller should receive Failed, without a second answer when the provider had already replied.

Today ShowVideoAd and ShowRewardedAd run CheckProvider(callback) first. If a provider is present, they ask it InterstitialReady() or RewardedReady(). When it is ready, they hand the caller's callback straight to ShowInterstitialAd or ShowRewardedAd. When it is not, they log "Interstitial ad provider not ready" or "Rewarded ad provider not ready" and call callback(AdResult.Failed). The header comment says this is done "so callers get an answer from this side too".

That promise has a gap. Nothing around the ready call or the show call catches anything. If a provider throws, whether from an SDK that is not initialised, a destroyed native view, or a bad state inside the provider, the exception leaves ShowVideoAd or ShowRewardedAd. The callback is never invoked. The controller is added as an ordinary component by the example program, so a caller is probably a game script that pauses gameplay or holds back a reward until the callback fires. Such a caller waits forever, and the exception reaches it in a place where it expects no exception at all.

Take a provider whose ShowRewardedAd throws an InvalidOperationException before touching the callback. Today ShowRewardedAd(cb) logs "ShowRewardedAd" and passes the check. RewardedReady() returns true. The exception then propagates, and cb is never called. After the fix the exception goes to Debug.LogException, cb receives AdResult.Failed exactly once, and ShowRewardedAd returns normally. Now take a provider whose RewardedReady() itself throws. Today the same propagation happens. Afterwards the exception is logged, the request is treated as not ready, the usual "Rewarded ad provider not ready" line appears, and cb gets Failed. Treating a throwing ready check as "not ready" is the only reading that fits the existing branch. It also keeps the log text callers may already grep for.

The hard case is a provider that answers and then throws. It might call the callback with some result and afterwards fail while cleaning up. Or the caller's own callback might throw while the provider invokes it synchronously. Adding Failed after a real answer would give the caller two results. It would also hide an exception that comes from the caller's own code. So I hand the provider a wrapper that records whether it has been invoked before passing the result on to the original callback. In the catch, if the wrapper was already called, I rethrow with a bare throw. This keeps today's behaviour for that path exactly: the exception propagates, and the caller has one answer. Only when no answer has been given do I log and reply Failed. The wrapper forwards every call unchanged, so a provider that legitimately calls back more than once still behaves as before.

The not-ready branch stays outside any try. If the caller's callback throws while receiving Failed there, that exception propagates just as it does now, and is not swallowed or answered a second time.

Both show methods need the same steps: ready check, not-ready message, guarded show. Copying a try/catch plus the tracking flag into each would double the subtle part. Instead I move it into one private helper that takes a label for the log line, the ready check and the show call as delegates, and the callback. The two public methods shrink to CheckProvider(callback) followed by one call. I pass lambdas such as () => provider.RewardedReady() and cb => provider.ShowRewardedAd(cb) rather than method groups. That way the code compiles whatever the show methods return. The helper uses only System.Func, System.Action, System.Exception and Debug.LogException, so no new import is needed.

I considered making CheckProvider smarter, or wrapping the whole public method in one try. A single outer try cannot tell whether the failure came before or after the provider answered. It would also catch exceptions from the not-ready callback, which should keep propagating. So the two separate try regions in the helper are deliberate.

The banner methods are out of scope. They have no callback, so nobody waits on an answer from them, and the header already says they only log when skipped. RewardedVideoReady and BannerReady also still call straight into the provider. They are queries rather than requests awaiting an answer, so I leave them alone. CheckProvider and its log text stay as they are. The public signatures do not change, and the test helper that builds the controller from an IAdsProvider keeps working.

The header comment describes when the callback gets Failed, and after this change that list is incomplete. I extend it to say that a throwing ready check or show call, before the provider has answered, is logged and answered with Failed.

Tests should pin down four things. A fake provider that throws from its show method without calling back must lead to exactly one Failed and no exception leaving ShowRewardedAd or ShowVideoAd. A fake whose ready check throws must also give one Failed. A fake that invokes the callback and then throws must still let the exception escape, with the callback called only once. An ordinary ready provider must keep receiving the caller's results unchanged through the wrapper.

@@ -2,8 +2,9 @@
  * Front end that shows ads through one interchangeable provider component. Interstitial and
  * rewarded requests check that a provider is assigned and ready before forwarding the caller's
  * callback. If either check fails, the callback is invoked at once with Failed, so callers get an
- * answer from this side too. Banner calls use the same checks but have no callback and only log
- * when skipped.
+ * answer from this side too. The same holds when the ready check or the show call throws before
+ * the provider has answered: the exception is logged and the callback gets Failed. Banner calls
+ * use the same checks but have no callback and only log when skipped.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,15 +21,8 @@
             Debug.Log("ShowVideoAd");
             if (CheckProvider(callback))
             {
-                if (provider.InterstitialReady())
-                {
-                    provider.ShowInterstitialAd(callback);
-                }
-                else
-                {
-                    Debug.Log("Interstitial ad provider not ready");
-                    callback(AdResult.Failed);
-                }
+                ForwardToProvider("Interstitial", () => provider.InterstitialReady(),
+                    cb => provider.ShowInterstitialAd(cb), callback);
             }
         }
 
@@ -38,15 +32,8 @@
 
             if (CheckProvider(callback))
             {
-                if (provider.RewardedReady())
-                {
-                    provider.ShowRewardedAd(callback);
-                }
-                else
-                {
-                    Debug.Log("Rewarded ad provider not ready");
-                    callback(AdResult.Failed);
-                }
+                ForwardToProvider("Rewarded", () => provider.RewardedReady(),
+                    cb => provider.ShowRewardedAd(cb), callback);
             }
         }
 
@@ -84,6 +71,52 @@
             return true;
         }
 
+        /// <summary>
+        /// Asks the provider whether it is ready and, if so, shows the ad. An exception from the
+        /// ready check counts as not ready. An exception from the show call is logged and answered
+        /// with Failed, unless the provider already invoked the callback, in which case it is
+        /// rethrown as before.
+        /// </summary>
+        private void ForwardToProvider(string kind, System.Func<bool> ready, System.Action<AdCallback> show, AdCallback callback)
+        {
+            bool isReady;
+            try
+            {
+                isReady = ready();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+                isReady = false;
+            }
+
+            if (!isReady)
+            {
+                Debug.Log(kind + " ad provider not ready");
+                callback(AdResult.Failed);
+                return;
+            }
+
+            bool answered = false;
+            try
+            {
+                show(result =>
+                {
+                    answered = true;
+                    callback(result);
+                });
+            }
+            catch (System.Exception e)
+            {
+                if (answered)
+                {
+                    throw;
+                }
+                Debug.LogException(e);
+                callback(AdResult.Failed);
+            }
+        }
+
         public bool BannerReady()
         {
             return (provider != null) && provider.BannerReady();
